When a player picks a song in a networked session while in a room, the page waits for the other players' choices. If the room connection is lost during that wait, the wait takes no notice: the window stays up until the player closes it by hand. Please make a wait whose room is gone close by itself and carry on to unit select, as picking a song outside a room already does. Cancelling the wait must still keep the player on the page, and confirming a move elsewhere must not end with a jump to unit select.

Choosing a song has two outcomes today. With InRoom false, the page loads Play_Col_Session_UnitSelect straight away. With InRoom true, it shows waitingWindow and starts waitingProcess, which polls chkProcess for MusicSelected once a frame. The choice reads room membership once, at that moment, and waitingProcess never reads it again during the wait.

That single reading is the cause of the problem. The loop in waitingProcess has one way out, which is chkProcess returning true. If the room goes away while the others are still choosing, nothing in the loop reacts. Whether chkProcess could ever turn true without a room depends on the network data, but probably it stays false because no further reports arrive. The player then sits in front of a window that waits for nobody, and only its close button helps.

Take a player in a room whose partner has not chosen, so InRoom is true and chkProcess is false, and let InRoom turn false on the tenth frame. Under the present lines the tenth pass tests chkProcess, gets false, yields, and the eleventh does the same, with no end. Under the new lines the tenth pass sees InRoom false, sets roomLost and leaves the loop. The window closes, the usual frames pass, and Play_Col_Session_UnitSelect loads.

Now the ordinary case: InRoom stays true and chkProcess turns true on the fifth pass. Both the present and the new loop leave on that pass, close the window, wait for WindowExit to clear, let four more frames go by and load Play_Col_Session_MusicConfimation. I want this path to keep its timing, so I leave the closing sequence alone and change only how the loop ends and which page follows.

Unit select is the right destination because the page already treats a choice made outside a room that way. The selection has been stored by the time the wait starts, so nothing has to be chosen again. The alternative is to close the window and stay on the list, but then the player would have to tap the same song a second time just to reach the page that tap leads to anyway. A message about the lost connection would be friendlier still, but it needs a new localized text, which is a separate piece of work.

Inside the loop I test the room before chkProcess. If both are true of the same frame, meaning the room is gone and chkProcess reports agreement, the confirmation page would open for a session that no longer exists. Testing the room first settles that in favour of unit select. The room can also disappear after agreement, while the window is closing, so I read InRoom once more just before choosing the page. I keep the result in roomLost instead of relying on that last reading alone, because a room joined again during those few frames must not lead to a confirmation that was never agreed.

The new exit brings a danger of its own. setMoveCheckInterupt calls Disconnect when the player confirms leaving, and that is exactly the condition the wait now watches for. Without further care, a player who confirms a move to some other page during a wait could have unit select loaded on top of it. The wait therefore has to end before Disconnect runs, so that a deliberate departure is never mistaken for a lost connection.

For that I hold on to the Coroutine that StartCoroutine returns and stop precisely that one through a small helper, stopWaiting. Calling StopAllCoroutines, as suspendWait does, looks tempting, but in setMoveCheckInterupt it would run right after the base handling, which may have started coroutines of its own on this component. Stopping one known routine cannot disturb them. suspendWait keeps its StopAllCoroutines call, since cancelling already works that way, and only clears the handle as well.

Leaving the page by any other route deserves the same treatment. setExit destroys the list module but says nothing to a running wait, and a wait that can now load a page on its own should not outlive the page that started it. So setExit stops it too, outside the null check for musicListModule, because the two have nothing to do with each other. When no wait is running, stopWaiting returns at once, so an ordinary exit only gains a null test.

One ordering detail matters here. waitingProcess itself calls loadModule, which probably leads to setExit on this same page. If the handle were still set at that point, the routine would be stopping itself from inside its own call. I clear waitingRoutine before loading either page, so stopWaiting finds nothing to do. I also call stopWaiting before starting a new wait, so that the handle always refers to the only one alive, even if a second choice somehow gets through.

Nothing changes for code outside the page. waitingProcess, suspendWait, setExit and setMoveCheckInterupt keep their signatures, and the added members are protected. The page is known to be driven by a test that chooses a song on it, and that should keep working: a choice without a room never reaches the wait, and a choice in a lasting room still ends at the confirmation page. The comments on the wait, the exit and the move check need to describe the new behaviour, since the present summary of waitingProcess names only one way for it to finish.

A test should pin down five things with a controllable InRoom and chkProcess. Losing the room before agreement closes the window and loads unit select. Agreement in a lasting room loads the confirmation page. Losing the room after agreement but before the load gives unit select. Pressing close and then losing the room loads nothing. Finally, calling setMoveCheckInterupt during a wait disconnects without any load coming from waitingProcess, which is the case most easily broken by a later change to the order of those calls.

@@ -37,6 +37,11 @@
 	/// every frame.
 	/// </summary>
 	protected bool isConnected;
+	/// <summary>
+	/// The running waitingProcess, or null when no wait is going on. It is kept so that leaving the
+	/// page can end the wait alone, without stopping other coroutines on this component.
+	/// </summary>
+	protected Coroutine waitingRoutine;
 	
 	protected override void initData(){
 		base.initData("PlayColSessionMusicSelect", "ICol",
@@ -204,9 +209,11 @@
 		musicListModule.setShow();
 	}
 	/// <summary>
-	/// The null check covers an exit before setContents has built the list.
+	/// Ends a running wait first, so it cannot load a page after this one is left. The null check
+	/// covers an exit before setContents has built the list.
 	/// </summary>
 	public override void setExit(){
+		stopWaiting();
 		if(musicListModule != null){
 			musicListModule.PreDestroy();
 		}
@@ -361,8 +368,10 @@
 				if(!mResource.NetworkController.InRoom){
 					controller.loadModule(ModeData.Mode.Play_Col_Session_UnitSelect);
 				}else{
+					// Only one wait runs at a time, so waitingRoutine always names the live one.
+					stopWaiting();
 					WindowController.Show(waitingWindow, waitingWindow.window);
-					StartCoroutine(waitingProcess());
+					waitingRoutine = StartCoroutine(waitingProcess());
 				}
 			}else{
 				mResource.Mode.set("MyFolderMode", 1);
@@ -414,12 +423,22 @@
 		}
 	}
 	/// <summary>
-	/// Waits until chkProcess reports MusicSelected, then closes the wait window and waits for the
-	/// window exit flag to clear. It then waits four more frames before loading the song
-	/// confirmation page.
+	/// Waits until chkProcess reports MusicSelected or the room is lost, then closes the wait
+	/// window and waits for the window exit flag to clear. It then waits four more frames before
+	/// loading the next page: song confirmation when the room is still there, or unit select when
+	/// it is gone, the same page a choice made outside a room leads to.
 	/// </summary>
 	public IEnumerator waitingProcess(){
-		while(!mResource.NetworkController.data.chkProcess(NetworkData.Process.MusicSelected)){
+		bool roomLost = false;
+		while(true){
+			// The room is checked first, so a report left over from a lost room does not count.
+			if(!mResource.NetworkController.InRoom){
+				roomLost = true;
+				break;
+			}
+			if(mResource.NetworkController.data.chkProcess(NetworkData.Process.MusicSelected)){
+				break;
+			}
 			yield return null;
 		}
 		waitingWindow.Close();
@@ -430,7 +449,29 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		controller.loadModule(ModeData.Mode.Play_Col_Session_MusicConfimation);
+		// The room can also be lost while the window is closing.
+		if(!mResource.NetworkController.InRoom){
+			roomLost = true;
+		}
+		// Cleared before the load, so an exit caused by it does not stop this coroutine from
+		// inside its own call.
+		waitingRoutine = null;
+		if(roomLost){
+			controller.loadModule(ModeData.Mode.Play_Col_Session_UnitSelect);
+		}else{
+			controller.loadModule(ModeData.Mode.Play_Col_Session_MusicConfimation);
+		}
+	}
+	/// <summary>
+	/// Ends waitingProcess if it is running and leaves every other coroutine alone. The wait
+	/// window is not touched.
+	/// </summary>
+	protected void stopWaiting(){
+		if(waitingRoutine == null){
+			return;
+		}
+		StopCoroutine(waitingRoutine);
+		waitingRoutine = null;
 	}
 	/// <summary>
 	/// Close-button callback of the wait window. Stopping all coroutines on this component ends
@@ -438,6 +479,7 @@
 	/// </summary>
 	public void suspendWait(string mode){
 		StopAllCoroutines();
+		waitingRoutine = null;
 	}
 	
 	/// <summary>
@@ -634,10 +676,12 @@
 	
 	/// <summary>
 	/// After the base handling, the network controller is disconnected, so going ahead past the
-	/// confirmation ends the room connection.
+	/// confirmation ends the room connection. A running wait is ended before that, because it
+	/// would take the disconnect for a lost room and load unit select over the chosen page.
 	/// </summary>
 	public override void setMoveCheckInterupt(){
 		base.setMoveCheckInterupt();
+		stopWaiting();
 		mResource.NetworkController.Disconnect(true, true);
 	}
 }
